A concatenation node turns operand values into text in three different ways, depending on where the text is produced. Folding literals appends any non-double value via its ToString(). Conversion to a pure string sum turns every non-double literal into the text "null", even one holding a string. Calc silently drops any result that is neither a double nor a string. So optimizing can change what an expression returns. Every path should use one rule: null adds nothing, doubles use nfi, strings stay as they are, anything else uses its ToString(). Literals should also be rendered ahead of time, even when a node holds only one.

The node holds a Positive list of operands of any type and produces a string. Text for an operand value is built in three separate places. The all-literals branch of Optimize appends `o.GetRes() is double d ? d.ToString(OptExprBase.nfi) : o.GetRes()`. That expression is typed object, so StringBuilder.Append(object) runs: a null appends nothing and anything else appends its ToString(). The run-merging branch uses the same expression. ToSimpleExpr formats a double with nfi and otherwise returns the literal text "null", whatever the value is. Calc skips nulls, formats doubles with nfi and appends `ValOfOperand as string`, so a value that is neither double nor string vanishes.

These rules disagree, and that undermines optimization, which must never change a result. The clearest case is ToSimpleExpr. Past its first check it only ever sees operands that are not OptSExprBase, which means non-string-typed literals once the All check has passed. Its else branch exists because such literals can carry values other than doubles. A literal of that kind holding the string "abc", followed by a string variable s, takes the All branch. It becomes an OptSSPlusExpr whose first operand is the literal "null", so the result is "null" followed by s. Left unoptimized, Calc would have produced "abc" followed by s.

The second mismatch sits between folding and Calc. For a literal whose value is, say, a boolean true, folding produces "True", because Append(object) calls ToString(). If the same value arrives at run time from a non-literal operand, Calc's `as string` gives null and nothing is appended. So the same value yields different text depending on whether the optimizer saw it as a constant.

The cause is that there is no single conversion rule. Each site wrote its own inline version, and ToSimpleExpr's author clearly treated non-double literals as an afterthought. I am introducing one public static method, OperandText(object), and sending every site through it. Null gives the empty string, a double gives d.ToString(OptExprBase.nfi), a string is returned unchanged, and any other value gives value.ToString(), with a null from ToString() treated as empty.

I considered adopting Calc's rule, dropping non-strings, instead. But that throws data away silently. Folding already uses ToString(), and it is the only rule that makes sense for a concatenation. Adopting ToSimpleExpr's "null" is plainly wrong. So ToString() it is. This is the one change a caller can see at run time: Calc now emits text for non-string, non-double results instead of dropping them. A null result still adds nothing, and double and string results are unchanged.

With one rule in place, the literal handling in Optimize can also be tidied. The branch for `literalCount<2` currently returns this untouched, which leaves a lone double literal to be reformatted with nfi on every Calc, and leaves an empty-string literal in the list forever. The merge loop already handles a run of one literal correctly: it renders the literal into a string literal, or drops it when the text is empty. So I narrow the early return to `literalCount==0` and let the merge loop handle every mixed case. For operands x and 2, with x a non-string variable, the current code returns the node unchanged with the double literal still inside. The new code returns a fresh node holding x and the string literal "2". Calc gives the same text either way, but the work is done once.

The merge loop itself carries an open_strings flag and two copies of the flush logic. Flushing an empty builder is harmless: nothing is added and Clear is a no-op. So the flag adds nothing. I replace it with a small static FlushLiteralRun(StringBuilder, List<OptExprBase>). It adds one OptSLiteralExpr when the builder is non-empty and then clears the builder. The loop appends OperandText for each literal and flushes before each non-literal, and one more flush after the loop catches a trailing run. For operands x, "a", 1, y, "b", the result stays x, "a1", y, "b", exactly as today. For operands x, "", y, the empty run stays in the node today and is dropped after.

The all-literals branch now appends OperandText(o.GetRes()) per literal. For "a", 1, "b" it still folds to "a1b". For "a", a null-valued literal and "b" it gives "ab", as before, because Append(object) already treated null as empty. The difference shows only for exotic values, and there folding now agrees with Calc by construction.

ToSimpleExpr keeps passing string-typed operands through, but builds its literal from OperandText(a.GetRes()). A double literal still becomes its nfi text. A literal holding a string now keeps that string, and a null-valued literal becomes the empty string rather than "null". The doc comment that promised "null" text is false after this, so I rewrite it.

The literal count and the run loop now use IsLiteralSubExpr, which the class already defines with exactly the `is IOptLiteralExpr` test that was written inline, so no behaviour moves. I leave the Positive.All condition as it is.

One edge case to check is a node with no operands. literalCount is 0 and equals Count, so it still folds to the empty literal, and the narrowed early return is never reached for it. In the mixed branch there is always at least one non-literal, because literalCount is below Count. So the new node is never empty and never turns into a bare literal, and the expression stays a string concatenation.

The caller that builds this node from OptOPlusExpr converts its literals to strings first and then calls Optimize. For string literals, OperandText returns the value unchanged, so that caller receives what it receives today. TransformAllSubExprs, Openup and GetCalc are untouched. GetCalc still chains operand calculations before Calc, and Calc now reads `res.Append(OperandText(Positive[i].GetRes()))` for each operand. The comment above Calc changes to describe the shared rule, and the header comment at the top of the file is updated to describe the shared rule and the new handling of a single-literal run.

Tests should pin down several things. A non-string-typed literal holding "abc" next to a string variable must optimize to a result starting with "abc", not "null". A null-valued literal in that position must contribute nothing. A boolean result must give the same text from Calc as from folding. Doubles must still be formatted with nfi everywhere. x, 2 must optimize to x followed by the string literal "2". x, "" must optimize to a node holding only x. Runs at the start, middle and end of the list must each merge into one literal in place. And an empty list must still fold to the empty literal.

@@ -1,10 +1,13 @@
 /*
  * Represents a string concatenation whose operands may be of any expression type; it has only a
- * Positive list and reports no negatives. Optimize optimizes every operand, then acts on how many
- * operands are literals. If all are literals it folds them into one string literal. If all are
- * string-typed or literal it converts the node into an OptSSPlusExpr. Otherwise it merges each run
- * of adjacent literals. Openup flattens nested string-typed sums into this list, and GetCalc
- * chains operand calculations before Calc, which concatenates their results.
+ * Positive list and reports no negatives. Every operand value becomes text by one rule,
+ * OperandText, whether that text is produced while optimizing or while calculating, so folding
+ * never changes a result. Optimize optimizes every operand, then looks at the literals. If all
+ * are literals it folds them into one string literal. If all are string-typed or literal it
+ * converts the node into an OptSSPlusExpr. Otherwise each run of adjacent literals, even a run of
+ * one, becomes a single string literal, and runs whose text is empty are dropped. Openup flattens
+ * nested string-typed sums into this list, and GetCalc chains operand calculations before Calc,
+ * which concatenates their results.
  */
 using System;
 using System.Collections;
@@ -55,19 +58,44 @@
 		}
 		
 		/// <summary>
+		/// The single rule by which an operand value becomes part of the concatenation. It is used
+		/// when literals are folded during optimization and when results are concatenated in Calc,
+		/// so an optimized expression yields exactly the text the unoptimized one would: null adds
+		/// nothing, a double is formatted with nfi, a string is taken as is and any other value
+		/// contributes its ToString() text.
+		/// </summary>
+		public static string OperandText(object value)
+		{
+			if(value==null)
+				return "";
+			if(value is double d)
+				return d.ToString(OptExprBase.nfi);
+			if(value is string s)
+				return s;
+			return value.ToString()??"";
+		}
+		
+		/// <summary>
+		/// Closes a run of adjacent literals: its text becomes one string literal at the end of
+		/// target unless it is empty, and the collected text is cleared for the next run.
+		/// </summary>
+		static void FlushLiteralRun(System.Text.StringBuilder strings, List<OptExprBase> target)
+		{
+			if(strings.Length!=0)
+				target.Add(new OptSLiteralExpr(strings.ToString()));
+			strings.Clear();
+		}
+		
+		/// <summary>
 		/// String-typed operands pass through unchanged. Any other operand becomes a string
-		/// literal: a double is formatted with nfi, and every non-double value becomes the text
-		/// "null".
+		/// literal holding the text OperandText gives for its value, so a double is formatted with
+		/// nfi, a string value is kept and a null value becomes the empty string.
 		/// </summary>
 		public OptSExprBase ToSimpleExpr(OptExprBase a)
 		{
 			if(a is OptSExprBase)
 				return a as OptSExprBase;
-			var value=a.GetRes();
-			if(value is double d)
-				return new OptSLiteralExpr(d.ToString(OptExprBase.nfi));
-			else
-				return new OptSLiteralExpr("null");
+			return new OptSLiteralExpr(OperandText(a.GetRes()));
 		}
 		
 		/// <inheritdoc />
@@ -77,17 +105,17 @@
 			this.TransformAllSubExprs(OptimizeSubExpr);
 			
 			// The literal count selects the branch: all literals, every operand string-typed or
-			// literal, fewer than two literals, or two or more.
-			var literalCount=Positive.Count(a=>a is IOptLiteralExpr);
+			// literal, no literals at all, or some literals among other operands.
+			var literalCount=Positive.Count(IsLiteralSubExpr);
 			if(literalCount==Positive.Count)
 			{
 				//Все операнды являются константами типа string или double
 				//Так что сворачиваем их в одну строку и this возвращоем как литерал string
 				var strings=new System.Text.StringBuilder();
-				// A double is formatted with nfi and any other result is appended as is, so
-				// literals "a", 1 and "b" fold into the single literal "a1b".
+				// Every literal is rendered with OperandText, the rule Calc uses, so literals
+				// "a", 1 and "b" fold into the single literal "a1b" and a null literal adds nothing.
 				foreach(var o in Positive)
-					strings.Append(o.GetRes() is double d ? d.ToString(OptExprBase.nfi) : o.GetRes());
+					strings.Append(OperandText(o.GetRes()));
 				return new OptSLiteralExpr(strings.ToString());
 				
 			}else
@@ -99,47 +127,31 @@
 				        }
 				       ).Optimize();
 			}else
-			if(literalCount<2)
-			{
-				//Сворачивать операдны нечего. Только один или ноль операндов - литералы.
+			if(literalCount==0)
+			{
+				// No operand is a literal, so there is nothing to render ahead of Calc.
 				return this;
 			}
 			else
 			{
 				//Сворачиваем подряд идущие операнды - константы - в одну строку
 				var new_plus=new OptSOPlusExpr();
-				// Each run of adjacent literals is merged into one literal placed where the run
-				// stood, and runs that yield an empty string are dropped; x, "a", 1, y, "b"
-				// becomes x, "a1", y, "b".
+				// Each run of adjacent literals, even a run of a single literal, is rendered with
+				// OperandText into one string literal placed where the run stood, and runs whose
+				// text is empty are dropped; x, "a", 1, y, "b" becomes x, "a1", y, "b" and x, 2
+				// becomes x, "2".
 				var strings=new System.Text.StringBuilder();
-				var open_strings=false;
 				foreach(var o in Positive)
-					if(o is IOptLiteralExpr)
-				{
-					open_strings=true;
-					strings.Append(o.GetRes() is double d ? d.ToString(OptExprBase.nfi) : o.GetRes());
-				}
-				else
-				{
-					if(open_strings)
+					if(IsLiteralSubExpr(o))
+						strings.Append(OperandText(o.GetRes()));
+					else
 					{
-						
-						open_strings=false;
-						if(strings.Length!=0)
-							new_plus.Positive.Add(new OptSLiteralExpr(strings.ToString()));
-						strings.Clear();
+						FlushLiteralRun(strings,new_plus.Positive);
+						new_plus.Positive.Add(o);
 					}
-					new_plus.Positive.Add(o);
-				}
 				// A run still open after the last operand is flushed here; without this step,
 				// trailing literals would be lost.
-				if(open_strings)
-				{
-					
-					if(strings.Length!=0)
-						new_plus.Positive.Add(new OptSLiteralExpr(strings.ToString()));
-					strings.Clear();
-				}
+				FlushLiteralRun(strings,new_plus.Positive);
 				
 				return new_plus;
 			}
@@ -213,21 +225,13 @@
 			
 			{
 				
-				// Null operand results add nothing and doubles are formatted with nfi, so results
-				// 1 and "x" give "1x".
+				// Every operand result is rendered with OperandText, the rule folding uses: null
+				// adds nothing, doubles are formatted with nfi and other values give their
+				// ToString() text, so results 1, null and "x" give "1x".
 				var res=new System.Text.StringBuilder();
             
 				for (var i=0;i<Positive.Count;i++)
-				{
-					var ValOfOperand=Positive[i].GetRes();
-					if(ValOfOperand!=null)
-					{
-						if(ValOfOperand is double d)
-							res.Append(d.ToString(OptExprBase.nfi));
-						else
-							res.Append(ValOfOperand as string);
-					}
-				}
+					res.Append(OperandText(Positive[i].GetRes()));
 				this.res=res.ToString();
 			}
 		}
